Refreshing publisher homepages wipes the stored rows before the features are read. If one feature is malformed, for example because a description field is missing, the app is left with only some of its homepages or none at all. Stored homepages should be replaced only when the whole reply is usable.

GetPublisherHomePages parses the reply and looks for a "features" token. If that token is present, it calls PublisherHomepageManager.ClearPublisherHomepages first. It then walks the features and builds a PublisherHomepage from each one. Every build calls ToString on several nested tokens and runs Convert.ToInt32 on "sequence" and "id". Each result goes to the store straight away with CalnoniaDatabase.SaveItem. A missing description_language_N token is null, so ToString throws on it, and a non-numeric id also throws. The exception is only logged. By then the old rows are already gone, and the store holds only the features saved before the failure.

Take a reply with three features where the second lacks description_language_8. Today the store ends up with just the first homepage. After the fix the parse fails before anything is cleared, so the store still holds whatever was there before the call.

The existing comment admits this behaviour, but it contradicts how the method is meant to degrade. GetPublisherLanguages and GetRoutes only clear local data once they have a usable server list, and homepages should work the same way. I will collect the parsed features into a List<PublisherHomepage> first. The clear and a single CalnoniaDatabase.SaveItems call happen only after the loop finishes. SaveItems is already how the other fetches write their lists. I considered skipping just the bad feature and saving the rest. That would store a partial set with no sign anything was wrong, and it would change which rows the store holds, so I prefer all or nothing.

The rule about when clearing happens stays the same. A body that parses but has no features still keeps the old rows. An empty features array still clears the store; SaveItems then receives an empty list, which is probably a no-op but still has to be checked. Nothing changes for callers: the method still returns nothing and only logs errors. A test should seed stored homepages, serve a feature collection where a later feature lacks a description token, and assert that the original rows survive. A well-formed collection should still replace them completely.

@@ -696,7 +696,9 @@
 				// that parses but has no features keeps the old rows.
 				if (features != null) {
 
-					BL.Managers.PublisherHomepageManager.ClearPublisherHomepages ();
+					// Every feature is parsed before anything is cleared, so a malformed feature
+					// leaves the stored homepages as they were.
+					List<PublisherHomepage> homepages = new List<PublisherHomepage> ();
 
 					foreach (Newtonsoft.Json.Linq.JToken feature in features.AsJEnumerable ()) {
 						// area stores the feature's geometry as raw JSON text. sequence and id are
@@ -716,10 +718,12 @@
 							description_language_8 = feature.SelectToken ("properties").SelectToken ("description_language_8").ToString ()
 						};
 
-						// Features are saved one at a time after the clear. An exception partway
-						// through therefore leaves only the features saved before it.
-						CalnoniaDatabase.SaveItem<PublisherHomepage> (result);
+						homepages.Add (result);
 					}
+
+					// The stored rows are replaced only once the whole collection has parsed.
+					BL.Managers.PublisherHomepageManager.ClearPublisherHomepages ();
+					CalnoniaDatabase.SaveItems<PublisherHomepage> (homepages);
 				}
 			} catch (Exception e) {
 				App.Write ("REST Exception " + e.Message);
